Several consignment tracking tests reach a view without a findable text by counting from a neighbouring text. They never check that this text is on screen. If the page is slow, the tap can hit an unrelated view, and the failure surfaces somewhere misleading. The "News and offers" tests also tap the switch without checking that it is off, so a topic that is already on gets switched off. The invoice file is looked for only once. These steps should act only when the screen is in the expected state, and otherwise fail right there with the screen report.

The weak spot is the arithmetic on `app.Number`. The invoice is reached with `app.Number("Pay now") - 1`, the topic switch with `app.Number("News and offers") + 1`, the pickup code with `app.Number("Handover") + 2` and the consignment image with `app.Number("Show less") - 1`. Each of these assumes that the anchor text is already on the screen, and no step directly before the tap establishes that.

A plain tap on a missing text probably does nothing useful, which is bad but harmless. An offset is worse, because it can turn a meaningless number into a valid one. What `Number` gives for an absent text still has to be checked. If it were 0, then "Handover" plus two would tap view 2, whatever that happens to be, and the test would fail later on the "=== Pickup notice" check with a screen that says little about the cause. With the new lines, the same situation stops at a wait for "Handover", and the message is the report of the screen that lacked it.

So I want a small wait on a piece of text, placed directly before every tap that counts from one. I keep the existing `tap` commands and their numbers as they are, including the explicit 3000 on the "Show less" tap. I could fold waiting, counting and tapping into one helper, but then it would have to carry that optional pause as well. A separate wait leaves each offset readable next to the comment that explains it.

"Show less" is the clearest case. It is looked up right after "Show more" is tapped, so it depends on that tap having taken effect. Raising the pause after "Show more" would only move the guess. Waiting for the text ties the step to what it needs, and it costs next to nothing when the page is quick.

The topic switch has a second edge case, which is its state. A tap on a switch flips it. Suppose "News and offers" is already on when the page opens. Today the tap turns it off, and after reopening Notifications the line under the text no longer reads `[switch on]`, so the test claims that a topic does not stay on. In the restart test the same start would look like a setting lost between two runs. Both conclusions are wrong. With the new lines, the wait for a page that shows "News and offers" without the switch being on fails before anything is tapped.

I also want the switch to show as on before the page is left. Otherwise a tap that went nowhere and a setting that was not kept give the same failure at the end. I assume the page shows the new state straight away, as a switch normally does. For the state before the tap I ask only that the text shows and that the on pattern does not match, because `[switch on]` is the only wording the existing checks rely on, and I would rather not guess how the off state is written.

The two tests that switch the topic on share the same steps: Menu, Notifications, the messages entry with its 4000 pause, then the switch. Guarding both copies would duplicate the new checks, so I move the sequence into one helper that leaves Notifications open. The callers keep their own `back`. The on pattern is then needed in five places, so it becomes a small predicate with the same regular expression as today.

In the test that reopens Notifications, the final check could match the page that was never left, if `back` were slow. Since the switch is now known to be on before `back`, I wait for that state to disappear from the screen before tapping Notifications again. Then the last check really reads a reopened page. The restart test does not need this, since its final check runs against `again`, a separate start on the same folder.

The customs test has a related gap. It taps the invoice, immediately taps "Pay now", and then asks `File.Exists` exactly once. If the file arrives a moment later, the test fails although the app is right. I move the check between the two taps and let `WaitFor` poll it, ignoring the screen text. That also makes it plain that the invoice step produces the file and not the payment step. The file name, the cache folder and the check for "=== Pay import costs" stay as they are.

No expectation is given up: the topic must still be on after reopening and after a restart, the pickup code must still show and the image must still finish loading. What is added is that a run with a missing anchor, a topic already on or no invoice file fails at that step. I leave the tap on "Show more" and the other taps aimed directly at a text alone, since they do not count on to a neighbour.

@@ -57,6 +57,33 @@
         Assert.True(app.WaitFor(text => text.StartsWith("=== Consignment details") && text.Contains(number) && !text.Contains("[busy]")), app.Report());
     }
 
+    /// <summary>
+    /// Waits until the text shows. A tap that counts from a text to a neighbouring view needs this
+    /// first: counted from a text that is not there, it could reach an unrelated view.
+    /// </summary>
+    private static void WaitToShow(HostedApp app, string part) =>
+        Assert.True(app.WaitFor(text => text.Contains(part)), app.Report());
+
+    /// <summary>
+    /// Whether `[switch on]` stands on the line following "News and offers".
+    /// </summary>
+    private static bool NewsTopicIsOn(string text) => Regex.IsMatch(text, "News and offers.*\n.*\\[switch on\\]");
+
+    /// <summary>
+    /// Switches the "News and offers" topic on through Menu and leaves Notifications open.
+    /// </summary>
+    private static void SwitchNewsTopicOn(HostedApp app)
+    {
+        OpenTab(app, "Menu");
+        app.Do($"tap {app.Number("Notifications")}");
+        app.Do($"tap {app.Number("Get messages about your consignments.")}", 4000);
+        // A tap only flips the switch: were the topic on already, it would go off.
+        Assert.True(app.WaitFor(text => text.Contains("News and offers") && !NewsTopicIsOn(text)), app.Report());
+        // `+ 1` taps the view numbered right after the "News and offers" text.
+        app.Do($"tap {app.Number("News and offers") + 1}");
+        Assert.True(app.WaitFor(NewsTopicIsOn), app.Report());
+    }
+
     [Fact]
     public void FollowedConsignmentsAreGroupedOpenAndCompleted()
     {
@@ -119,12 +146,13 @@
         using var app = Start(signIn: true);
 
         Follow(app, "990012345600000048");
-        // The first tap hits the view numbered one before "Pay now". The file check below then
-        // needs the invoice saved as Zollrechnung.pdf under the device folder's cache.
+        WaitToShow(app, "Pay now");
+        // The first tap hits the view numbered one before "Pay now". The invoice must then arrive
+        // as Zollrechnung.pdf under the device folder's cache, before the payment is opened.
         app.Do($"tap {app.Number("Pay now") - 1}");
+        Assert.True(app.WaitFor(_ => File.Exists(Path.Combine(app.DeviceFolder, "cache", "Zollrechnung.pdf"))), app.Report());
         app.Do($"tap {app.Number("Pay now")}");
 
-        Assert.True(File.Exists(Path.Combine(app.DeviceFolder, "cache", "Zollrechnung.pdf")), app.Report());
         Assert.True(app.WaitFor(text => text.StartsWith("=== Pay import costs")), app.Report());
     }
 
@@ -145,18 +173,15 @@
     public void APushTopicSwitchedOnStaysOn()
     {
         using var app = Start();
-        OpenTab(app, "Menu");
+        SwitchNewsTopicOn(app);
+
+        // Leaving and reopening Notifications makes the check read the page afresh, so the page
+        // must be gone before it is opened again.
+        app.Do("back");
+        Assert.True(app.WaitFor(text => !NewsTopicIsOn(text)), app.Report());
         app.Do($"tap {app.Number("Notifications")}");
-        app.Do($"tap {app.Number("Get messages about your consignments.")}", 4000);
-
-        // `+ 1` taps the view numbered right after the "News and offers" text. Leaving and
-        // reopening Notifications makes the check read the page afresh; the regex wants `[switch
-        // on]` on the following line.
-        app.Do($"tap {app.Number("News and offers") + 1}");
-        app.Do("back");
-        app.Do($"tap {app.Number("Notifications")}");
-
-        Assert.True(app.WaitFor(text => Regex.IsMatch(text, "News and offers.*\n.*\\[switch on\\]")), app.Report());
+
+        Assert.True(app.WaitFor(NewsTopicIsOn), app.Report());
     }
 
     [Fact]
@@ -170,10 +195,7 @@
             // The block disposes the first app before the second one starts on the same folder.
             using (var app = Start(deviceFolder: folder))
             {
-                OpenTab(app, "Menu");
-                app.Do($"tap {app.Number("Notifications")}");
-                app.Do($"tap {app.Number("Get messages about your consignments.")}", 4000);
-                app.Do($"tap {app.Number("News and offers") + 1}");
+                SwitchNewsTopicOn(app);
                 app.Do("back");
                 OpenTab(app, "Receive");
                 Follow(app, "990012345600000017");
@@ -196,7 +218,7 @@
             again.Do("back");
             OpenTab(again, "Menu");
             again.Do($"tap {again.Number("Notifications")}");
-            Assert.True(again.WaitFor(text => Regex.IsMatch(text, "News and offers.*\n.*\\[switch on\\]")), again.Report());
+            Assert.True(again.WaitFor(NewsTopicIsOn), again.Report());
         }
         finally
         {
@@ -210,6 +232,7 @@
         using var app = Start();
 
         Follow(app, "990012345600000079");
+        WaitToShow(app, "Handover");
         // `+ 2` taps the view two numbers past the "Handover" text. The pickup notice must then
         // show this consignment's code.
         app.Do($"tap {app.Number("Handover") + 2}");
@@ -218,6 +241,7 @@
         app.Do("back");
         Follow(app, "990012345600000062");
         app.Do($"tap {app.Number("Show more")}");
+        WaitToShow(app, "Show less");
         // "Show less" is only looked up after "Show more" was tapped. The tap goes to the view
         // numbered just before it.
         app.Do($"tap {app.Number("Show less") - 1}", 3000);
